The notification schedule can only be built whole: every call gets the batches for technical approvals, product certificates, environment certificates and CPR certificates together. Someone who needs to repeat the sends for one approval type, or hold one back while the rest go out, has to pick the list apart afterwards, and the email settings of every type must be readable even then. Let a caller say which approval types the schedule should cover. Types left out should not have their settings read, and choosing none should give no batches. Callers that choose nothing must get today's full schedule in today's order.

`Build` takes a base date and the email templates and returns one fixed list. Technical approvals come first, then product certificates, environment certificates and CPR certificates, separated only by blank lines. Nothing in the signature lets a caller ask for less, so the grouping exists for the human reader and not for the program.

That matters because the batches are not equal in effect. Some carry `UpdateRenewalSentDate: true`, and many carry `CopyToRevisionOfficer: true`, so handling a batch that nobody wanted is more than wasted work: it probably sends mail and refreshes a date. Repeating the environment certificate sends alone, or holding CPR certificates back for a while, is a reasonable wish, and at present the only way to do it is to filter the finished list on `ApprovalTypeId`.

Filtering afterwards has a second weakness. Each entry computes its cutoff while the list is being built, and `CutoffOf` calls `template.GetEmailConfig(templates)` and hands the result to `NotificationLeadTime.Cutoff`. The settings for every template are therefore read before a caller can discard anything. If one type has a missing or bad setting, that probably surfaces as an exception even for a caller who wants a different type. How those two calls fail still has to be checked, but not making them for an unwanted type is right in either case.

This is why I don't simply put a `Where` over the existing list inside `Build`. It would be shorter, but it would compute every cutoff first and then throw most of them away. Instead I turn the four groups that the blank lines already mark into four private methods, each returning its own batches, and let `Build` call only those whose type is selected. A conditional expression evaluates just one branch, so a type that is left out contributes an empty collection and its `CutoffOf` calls never run. The entries themselves keep their text and their indentation.

For the selection I use an optional `IReadOnlySet<ApprovalTypeId>` named `approvalTypes`, with null as the default. A single optional type would cover repeating one type, but holding one back would then take a call for each of the others. A set covers both wishes, ignores duplicates by nature, and has its own `Contains`, so no further import is needed. I prefer choosing what to include over choosing what to exclude, because then a new group added later does not slip into a run that was deliberately narrow.

Null and empty have to mean different things. Null means that no choice was made and gives everything. An empty set is a choice of nothing and gives an empty list. Treating empty as everything would be dangerous here: a caller who works out a selection and ends up with none would trigger the full round of notifications. `IsSelected` holds this rule in one expression, and the parameter documentation states it. A type that has no scheduled batches matches none of the four checks and is simply ignored, which I also document, since throwing for it would force callers to know which types are scheduled.

Take a base date of 10 March 2025 and a caller who only wants environment certificates. Under the present lines there is no way to say so, and the result starts with `TechnicalApprovalToday` and runs through to `CprCertificateToday`. With the new parameter set to a set holding `ApprovalTypeId.EnvironmentCertificate`, the result is exactly two batches: `EnvironmentCertificate` with `UpdateRenewalSentDate` true, followed by `EnvironmentCertificateToday` with it false and the revision officers copied. Both cutoffs come from the same calculation on the same base date as before, and the settings of the other three groups are not touched.

Now take the call without a selection. The notification processing service loops over `Build(now.Date, mail.Templates)`, and that call still compiles, because the new parameter comes last and has a default. `IsSelected` returns true for all four types, the groups are spread in their present order, and the loop sees the same batches in the same sequence. The order is always that of the schedule and never that of the set, so a selection cannot reshuffle the sends. I say so in the returns documentation.

Nothing else needs to move. The result is still an `IReadOnlyList` of the same definitions, and `CutoffOf` stays as it is. The class summary gains a few words, since the class can now build part of the schedule. I leave the service alone: whether a selection should come from configuration or from a manual action is a separate decision, and this change only makes it possible.

Tests should pin down that omitting the argument and passing a set of all four types give equal lists, which is easy to compare because the definitions are records. They should also cover the environment certificate case above with its two templates in order, a set of two types supplied in reverse order that still comes back in schedule order, and an empty set that gives no batches. If the templates object can be built with a broken setting for one type, a test that selects another type and succeeds would guard the point about unread settings, which a later simplification to a plain filter would otherwise lose silently.

@@ -32,15 +32,35 @@
 }
 
 /// <summary>
-/// Builds the scheduled product-approval notification batch definitions.
+/// Builds the scheduled product-approval notification batch definitions, for every approval type or
+/// only for the selected ones.
 /// </summary>
 public static class ProductApprovalNotificationSchedule
 {
     /// <summary>Builds the scheduled batch definitions for the supplied base date and templates.</summary>
     /// <param name="baseDate">The date from which the send dates are computed.</param>
     /// <param name="templates">The email templates carrying the lead-times and connection names.</param>
-    /// <returns>The scheduled product-approval notification batches.</returns>
-    public static IReadOnlyList<ProductApprovalNotificationBatchDefinition> Build(DateTime baseDate, EmailTemplates templates) =>
+    /// <param name="approvalTypes">
+    /// The approval types to build batches for, or <see langword="null"/> for all of them. An empty set gives
+    /// no batches, and types without scheduled batches are ignored. The email settings of types left out are
+    /// not read.
+    /// </param>
+    /// <returns>The scheduled product-approval notification batches, always in schedule order.</returns>
+    public static IReadOnlyList<ProductApprovalNotificationBatchDefinition> Build(
+        DateTime baseDate,
+        EmailTemplates templates,
+        IReadOnlySet<ApprovalTypeId>? approvalTypes = null) =>
+    [
+        .. IsSelected(approvalTypes, ApprovalTypeId.TechnicalApproval) ? TechnicalApprovalBatches(baseDate, templates) : [],
+        .. IsSelected(approvalTypes, ApprovalTypeId.ProductCertificate) ? ProductCertificateBatches(baseDate, templates) : [],
+        .. IsSelected(approvalTypes, ApprovalTypeId.EnvironmentCertificate) ? EnvironmentCertificateBatches(baseDate, templates) : [],
+        .. IsSelected(approvalTypes, ApprovalTypeId.CprCertificate) ? CprCertificateBatches(baseDate, templates) : [],
+    ];
+
+    /// <summary>Builds the technical-approval batches.</summary>
+    private static IReadOnlyList<ProductApprovalNotificationBatchDefinition> TechnicalApprovalBatches(
+        DateTime baseDate,
+        EmailTemplates templates) =>
     [
         new(ApprovalTypeId.TechnicalApproval, ProductApprovalNotificationTemplate.TechnicalApprovalToday,
             CutoffOf(baseDate, templates, ProductApprovalNotificationTemplate.TechnicalApprovalToday), UpdateRenewalSentDate: false, CopyToRevisionOfficer: true),
@@ -48,7 +68,13 @@
             CutoffOf(baseDate, templates, ProductApprovalNotificationTemplate.TechnicalApprovalReminder), UpdateRenewalSentDate: false, CopyToRevisionOfficer: true),
         new(ApprovalTypeId.TechnicalApproval, ProductApprovalNotificationTemplate.TechnicalApprovalNineMonths,
             CutoffOf(baseDate, templates, ProductApprovalNotificationTemplate.TechnicalApprovalNineMonths), UpdateRenewalSentDate: true),
+    ];
 
+    /// <summary>Builds the product-certificate batches, each restricted to one expiry segment.</summary>
+    private static IReadOnlyList<ProductApprovalNotificationBatchDefinition> ProductCertificateBatches(
+        DateTime baseDate,
+        EmailTemplates templates) =>
+    [
         new(ApprovalTypeId.ProductCertificate, ProductApprovalNotificationTemplate.ProductCertificateSanitaryRenewal,
             CutoffOf(baseDate, templates, ProductApprovalNotificationTemplate.ProductCertificateSanitaryRenewal), UpdateRenewalSentDate: true,
             Segment: ProductCertificateSegment.Sanitary),
@@ -70,12 +96,24 @@
         new(ApprovalTypeId.ProductCertificate, ProductApprovalNotificationTemplate.ProductCertificateLadderToday,
             CutoffOf(baseDate, templates, ProductApprovalNotificationTemplate.ProductCertificateLadderToday), UpdateRenewalSentDate: false,
             Segment: ProductCertificateSegment.LadderScaffold, CopyToRevisionOfficer: true),
+    ];
 
+    /// <summary>Builds the environment-certificate batches.</summary>
+    private static IReadOnlyList<ProductApprovalNotificationBatchDefinition> EnvironmentCertificateBatches(
+        DateTime baseDate,
+        EmailTemplates templates) =>
+    [
         new(ApprovalTypeId.EnvironmentCertificate, ProductApprovalNotificationTemplate.EnvironmentCertificate,
             CutoffOf(baseDate, templates, ProductApprovalNotificationTemplate.EnvironmentCertificate), UpdateRenewalSentDate: true),
         new(ApprovalTypeId.EnvironmentCertificate, ProductApprovalNotificationTemplate.EnvironmentCertificateToday,
             CutoffOf(baseDate, templates, ProductApprovalNotificationTemplate.EnvironmentCertificateToday), UpdateRenewalSentDate: false, CopyToRevisionOfficer: true),
+    ];
 
+    /// <summary>Builds the CPR-certificate batches.</summary>
+    private static IReadOnlyList<ProductApprovalNotificationBatchDefinition> CprCertificateBatches(
+        DateTime baseDate,
+        EmailTemplates templates) =>
+    [
         new(ApprovalTypeId.CprCertificate, ProductApprovalNotificationTemplate.CprCertificate,
             CutoffOf(baseDate, templates, ProductApprovalNotificationTemplate.CprCertificate), UpdateRenewalSentDate: true, CopyToRevisionOfficer: true),
         new(ApprovalTypeId.CprCertificate, ProductApprovalNotificationTemplate.CprCertificateReminder,
@@ -84,6 +122,10 @@
             CutoffOf(baseDate, templates, ProductApprovalNotificationTemplate.CprCertificateToday), UpdateRenewalSentDate: false, CopyToRevisionOfficer: true),
     ];
 
+    /// <summary>Tells whether an approval type is wanted; no selection at all means every type is.</summary>
+    private static bool IsSelected(IReadOnlySet<ApprovalTypeId>? approvalTypes, ApprovalTypeId approvalTypeId) =>
+        approvalTypes is null || approvalTypes.Contains(approvalTypeId);
+
     private static DateTime CutoffOf(DateTime baseDate, EmailTemplates templates, ProductApprovalNotificationTemplate template) =>
         NotificationLeadTime.Cutoff(baseDate, template.GetEmailConfig(templates), template);
 }
